In the custom scaling popup, a negative box count gets no validation message. If a user types -3, the field shows no error and nothing explains why OK stays disabled. The indexer's own doc comment admits this gap.

The cause is that the rules behind the field messages and the rules behind the OK button are written separately and no longer agree. Every value that keeps OK disabled should show a message on its field, and the button and the messages should come from one set of rules so they cannot drift apart again. The accepted values must not change.

The view model keeps three nullable integers, MinValue, MaxValue and BoxCount, which are copied from the WaveformMenuItem. It checks them in two places. CanExecuteOk is one boolean expression. It requires all three values to be set, BoxCount to be greater than zero, and MinValue.Value to differ from MaxValue.Value. The string indexer is the other place, and it produces the per-field messages the view shows. It runs MinValue and MaxValue through VerifyScaleRange. For "BoxCount" it returns CustomScalingEmptyField when the count is empty and CustomScalingBoxCountIsZero when it equals zero. In every other case it breaks out and returns null.

The gap is a negative count. With BoxCount at -3, the indexer reaches neither return, so "BoxCount" reports no message. CanExecuteOk evaluates BoxCount > 0 as false, so OK stays disabled. The user sees a form with no errors and a button that will not work. The doc comment on the indexer describes this outright: a negative box count passes there but still keeps OK disabled. That sentence records the inconsistency. It does not justify it.

The root problem is that the rules exist twice and were written independently. For the bounds the two copies happen to agree. For the count they do not, because one copy says "not zero" and the other says "above zero". The smallest patch would change BoxCount == 0 into a less-than-or-equal test. That reuses CustomScalingBoxCountIsZero for negatives, and a message about the count being zero is the wrong text for -3. It also leaves two rule sets side by side, ready to drift again the next time one of them is touched.

My plan is to make the indexer the single source of truth and to define CanExecuteOk as "no validated field reports a message". The count check moves into a static VerifyBoxCount helper next to VerifyScaleRange, so all three fields are checked the same way. The helper returns CustomScalingEmptyField for an empty count, keeps CustomScalingBoxCountIsZero for exactly zero, and returns CustomScalingInvalidValue for anything below zero. That string is already used for a bound that equals the other bound, so it probably reads as a generic "invalid value". Someone should still confirm its text fits a count. I don't want to add a new resource just for this when a suitable one exists.

CanExecuteOk then loops over a small static array of the three property names and returns false as soon as the indexer gives a non-null string for any of them. I keep the names as the same string literals the indexer's switch uses and the setters pass to ChangeNullableProperty. Switching to ReflectionHelper.GetPropertyName inside a static initializer would need an instance and would not match how the switch is written.

Next I check that the set of accepted values does not move, only the messages. If both bounds are empty, each VerifyScaleRange call returns the empty-field message, so OK is disabled, as before. Suppose MinValue is 5 and MaxValue is empty. VerifyScaleRange(5, null) returns null because 5 has a value and 5 == null is false for a lifted comparison. VerifyScaleRange(null, 5) returns the empty-field message for "MaxValue", so the loop still refuses. The old expression refused the same case through MaxValue.HasValue. Equal bounds give CustomScalingInvalidValue on both sides, which matches the old MinValue.Value != MaxValue.Value. A count that is empty, zero or negative now always yields a message, which matches HasValue && BoxCount > 0. Anything else gives null from all three and enables OK in both versions.

A worked example: min 10, max 0, count 5. Today every check passes and OK is enabled. Under the new lines all three indexer entries are null, so the loop returns true. The existing comment says the order of the bounds is not enforced, and that stays true. Enforcing min below max would be a separate behaviour change that nobody has asked for. I leave the comment as it is and only add a sentence above it about where the rules now live.

A second example: min 0, max 10, count -3. Today this["BoxCount"] returns null and CanExecuteOk returns false. Under the new lines this["BoxCount"] returns CustomScalingInvalidValue and CanExecuteOk still returns false, so the field now explains the disabled button. The third example in the comment, min 0, max 0, count 5, is still refused because both bound entries report CustomScalingInvalidValue.

ExecuteOk calls CanExecuteOk twice, once in the Debug.Assert and once before the throw. It then reads BoxCount.Value, MinValue.Value and MaxValue.Value. Because the new CanExecuteOk returns true only when all three fields validate, those Value reads still cannot throw, and the comment about the assert and the InvalidOperationException stays accurate. The only effect is that each call now goes through the indexer. That costs three string switches and a few null comparisons, which is negligible even if CanExecute is requeried often.

Callers create the view model from a menu item and subscribe to Finished. Later they cast the sender back to CustomScalingViewModel and probably read Canceled and the menu item. None of that changes: the constructor, the events, the commands and the public properties stay the same. What a caller or the view will notice is one thing. The indexer, which presumably backs the data error binding in the popup, now returns a non-null string for "BoxCount" when the count is negative. I mention that in the task and in the doc comment.

The comments need updating. The file header says OK is enabled when all three values are set, the count is positive and the bounds differ. That is still true, but I add that this is exactly when no field reports a message. The indexer's doc comment has to lose the sentence about negatives passing, since it becomes false. It should instead say that empty, zero and negative counts are reported and that OK depends on every field returning null. The new array and the new helper each get a short comment in the file's usual style.

For tests, I would check the indexer against the count boundaries. Null should give the empty-field message, 0 the zero message, -1 the invalid-value message, and 1 null. OkCommand.CanExecute should be false in the first three cases and true in the last, with valid distinct bounds such as 0 and 10. A second group should pin the unchanged behaviour: min 10, max 0, count 5 stays executable, min 5 with max empty stays disabled with the empty-field message on "MaxValue", and equal bounds stay disabled with the invalid-value message on both bound fields. Finally, executing OK on a valid set should still copy the three values to the menu item and raise Finished with Canceled false.

@@ -1,7 +1,8 @@
 /*
  * Blocking popup for editing a waveform's custom scaling: a minimum, a maximum and a box count,
  * copied from the menu item when it is created. OK is enabled only when all three are set, the
- * count is positive and the two bounds differ, and it writes the values back to the menu item.
+ * count is positive and the two bounds differ, which is exactly when no field reports a validation
+ * message, and it writes the values back to the menu item.
  * Cancel leaves the item untouched. Both commands set Canceled and raise Finished. The string
  * indexer supplies a validation message for each field.
  */
@@ -21,6 +22,10 @@
 		private DelegateCommand _okCommand;
 		private DelegateCommand _cancelCommand;
 
+		// The fields checked by the string indexer. OK is enabled only when none of them reports
+		// a validation message, so the button and the messages share one set of rules.
+		private static readonly string[] ValidatedProperties = { "MinValue", "MaxValue", "BoxCount" };
+
 		public event EventHandler Finished;
 
 		private int? _minValue;
@@ -98,11 +103,18 @@
 
 		private bool CanExecuteOk()
 		{
+			// OK follows the validation messages, so a value that disables the button always shows
+			// a message on its field.
 			// For example, min 0, max 0 and count 5 is rejected, while min 10, max 0 is accepted,
 			// so the bounds' order is not enforced.
-			return MinValue.HasValue && MaxValue.HasValue && BoxCount.HasValue &&
-				   (BoxCount > 0) &&
-				   (MinValue.Value != MaxValue.Value);
+			foreach (string propertyName in ValidatedProperties)
+			{
+				if (this[propertyName] != null)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void ExecuteOk()
@@ -153,8 +165,8 @@
 
 		/// <summary>
 		/// Returns an error message for the named field, or null when it is valid. Any other name
-		/// counts as valid. A negative box count passes here but still keeps OK disabled, because
-		/// CanExecuteOk requires a count above zero.
+		/// counts as valid. A box count that is empty, zero or negative is reported here, and
+		/// CanExecuteOk enables OK only when every validated field returns null.
 		/// </summary>
 		public override string this[string columnName]
 		{
@@ -167,18 +179,30 @@
 					case "MaxValue":
 						return VerifyScaleRange(MaxValue, MinValue);
 					case "BoxCount":
-						if (!BoxCount.HasValue)
-						{
-							return LocalizableCaseViewStrings.CustomScalingEmptyField;
-						}
-						if (BoxCount == 0)
-						{
-							return LocalizableCaseViewStrings.CustomScalingBoxCountIsZero;
-						}
-						break;
+						return VerifyBoxCount(BoxCount);
 				}
 				return null;
 			}
+		}
+
+		private static string VerifyBoxCount(int? boxCount)
+		{
+			// An empty count gives the empty-field message and zero keeps its own message. A
+			// negative count cannot be turned into boxes either, so it is reported as an invalid
+			// value instead of passing silently while OK stays disabled.
+			if (!boxCount.HasValue)
+			{
+				return LocalizableCaseViewStrings.CustomScalingEmptyField;
+			}
+			if (boxCount.Value == 0)
+			{
+				return LocalizableCaseViewStrings.CustomScalingBoxCountIsZero;
+			}
+			if (boxCount.Value < 0)
+			{
+				return LocalizableCaseViewStrings.CustomScalingInvalidValue;
+			}
+			return null;
 		}
 
 		private static string VerifyScaleRange(int? valueToVerify, int? oppositeValue)
